Once an undercut detection is built, nobody can ask it which marking depth it was given. Code holding several detections must track the depths separately. Let the detection report its depth, and make clear when it is unknown because it wraps an existing native handle.

The public constructor takes markingDepth, hands it to Native.Instantiate and then has an empty body. The value lives on only behind the native handle, so the managed object cannot say which depth it works with. A module in the program already builds detections from an entity list, two fields and a marking depth, and anyone comparing the results of two depths has to carry the number alongside each object.

Within this class the depth is known in managed code only in that constructor, its initializer and its body, so I keep it in the body. Asking the native side instead would need an entry point for it, which probably does not exist and would be a change to the native library for a value we already had in hand. The handle constructor is the awkward case: it receives only an IntPtr and cannot know the depth. A plain UInt64 would read 0 there, which looks just like a detection deliberately built with depth 0. I therefore make the property a nullable UInt64, with null meaning unknown.

Take a detection built with depth 3. Today the 3 goes into Instantiate and there is nothing to read back; afterwards MarkingDepth gives 3. Built with depth 0 it gives 0, not null. Built with new UndercutDetection(handle) it gives null. Because the public constructor chains to the handle constructor, the property is still null while that one runs and is filled right after; the handle constructor only upcasts and stores the handle, so nothing reads it too early.

The property reports what the caller passed. If the native side adjusts the depth internally, that would not show, so the comment speaks of the depth passed at construction. It sits on the class only, so code holding just the interface probably needs the concrete type to read it. Both constructor signatures stay as they are. A test should pin down the three cases above: a non-zero depth, zero, and a wrapped handle.

@@ -54,12 +54,28 @@
         /// </summary>
         public UndercutDetection(EntityList demoldingInfoList, IDenseDataField<UniqueId> entityField, IDenseScalarField<Real> undercutField, UInt64 markingDepth) : this(Native.Instantiate(demoldingInfoList.NativeHandle, entityField.NativeHandle, undercutField.NativeHandle, markingDepth))
         {
+            MarkingDepth = markingDepth;
         }
 
+        /// <summary>
+        /// Wraps a native object that already exists. Its marking depth cannot be told from the
+        /// handle, so MarkingDepth stays null.
+        /// </summary>
         public UndercutDetection(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             NativeHandle = nativeHandle;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The marking depth passed at construction, or null if this object was created from an
+        /// existing native handle. Zero is a depth the caller passed and does not mean that the
+        /// depth is unknown.
+        /// </summary>
+        public UInt64? MarkingDepth { get; }
 
         #endregion
 
